Three of the 2016 deductions can be stored as negative amounts: the priority patronage activities part when its activity income pool is a net loss, the international double taxation deduction (DOBLII), and the political-party deduction (DEDADO) when the ORGPOL on the LQ record exceeds the TR total. A deduction below zero makes no sense and acts as a surcharge on the taxpayer. We want each of these three to be stored as 0 whenever its calculation comes out negative. Results that are zero or positive must stay exactly as they are today.

The clearest case is the political-party deduction. The base is what TR gives for DEFJUR plus ORGPOL, and the ORGPOL on the LQ record is then subtracted with nothing underneath to stop it. The comment there even admits that the base and DEDADO come out negative when the LQ figure is larger. With 100 on TR and 150 on LQ the base is -50, and at an example rate of 0.5 DEDADO is stored as -25. A deduction of -25 is really a charge of 25, which is not something this step should be able to produce.

The same weakness sits in the patronage split. In the branch where all three pools fit under CI, DEDAEDs is simply C times PORCEN_DEDAED. C is the activity pool and comes from income, so a net loss makes it negative. If C is -300 and the example rate is 0.1, DEDAEDs is -30. The three amounts are probably added into one total afterwards, so a business loss would quietly eat into the donation deductions, which have nothing to do with it.

International double taxation has the same hole by a longer route. The value is GANPM2 rated by B plus RESTM2 rated by A, with IMPSAT used only once that sum reaches it. IMPSAT is therefore an upper limit and nothing acts as a lower one. Take GANPM2 of -1000, B of 20, RESTM2 of 0 and IMPSAT of 0: the sum is -200, it does not reach IMPSAT, and DOBLII receives -200. A negative IMPSAT would also go through as it is. Under the new rule both cases end at 0.

For the political dues I put the floor on the base, right after the subtraction, so the rate is applied to 0 and the existing DEDADO write stays as it is. The example above goes from -25 to 0, while DEFJUR 200 and ORGPOL 100 on TR with ORGPOL 50 on LQ still leave 250. Clamping DEFJUR or ORGPOL separately would be wrong, because only the net figure tells whether anything deductible remains. The existing comment has to change too, since its last sentence would no longer be true.

For the patronage split I test C where it is rated, in the branch where every pool fits. A negative C only makes B + C + A smaller, so this is probably the only branch where it can lead to a negative amount; the order of the earlier conditions is worth confirming in a test. DEDDONs and DEDAPMs keep their formulas. With C at -300, DEDAEDs becomes 0 instead of -30, and with C at 300 it stays at 30.

For DOBLII I prefer one check after all the alternatives have written their value, rather than a floor around each of them. It reads DOBLII back from THAPF0LQ2 and writes 0 over it when it is below zero. This covers the rated sum and IMPSAT alike, whichever way the amounts were obtained, and leaves the choice between them alone. It depends on Calcula leaving the value in that dictionary under the field name, which is probably how it works but should be checked. The cost is a second write in the negative case only, and when there are no DD rows the stored 0 does not trigger it.

I do not extend the rule to every amount this class computes. These three have a visible way of going below zero, through a subtraction or through figures that may be losses. The methods are called from the routine that runs all the deductions, and their signatures and return values do not change, so that routine needs nothing new. What it may notice is a 0 where a negative amount used to be.

Tests should fix both sides of zero for each deduction. For DEDADO, an LQ ORGPOL below, equal to and above the TR total; for the patronage split, a positive and a negative C with the other two pools unchanged; for DOBLII, a negative rated sum and a negative IMPSAT, with a person selected and without one. A positive case where IMPSAT still limits the sum should show that the upper limit is intact.

@@ -276,9 +276,14 @@
                             }
                             else
                             {
-                                // All three pools fit under CI and are each rated in full.
+                                // All three pools fit under CI and are each rated in full. A net
+                                // loss in the AE rows makes C negative; it is rated as 0, so that
+                                // it does not reduce the other two deductions in IMPOR4.
                                 DEDDONs = A * pParametrosGenerales.Constantes[cmPORCEN_DEDDON];
-                                DEDAEDs = C * pParametrosGenerales.Constantes[cmPORCEN_DEDAED];
+                                if (C < 0.00M)
+                                    DEDAEDs = 0.00M;
+                                else
+                                    DEDAEDs = C * pParametrosGenerales.Constantes[cmPORCEN_DEDAED];
                                 DEDAPMs = B * pParametrosGenerales.Constantes[cmPORCEN_DEDAPM];
                             }
 
@@ -335,7 +340,7 @@
         /// Writes DOBLII on the LQ record when DD rows exist under the caller's filter, and writes
         /// 0 when there are none. Otherwise the value is GANPM2 rated by B (DOBLEI) plus RESTM2
         /// rated by A (the CUOIGE to BLIGGR ratio), with IMPSAT taken instead once that sum reaches
-        /// it.
+        /// it. A result below 0, whether it is the rated sum or IMPSAT, is stored as 0.
         /// </summary>
         private bool DeduccionDobleImpInternacional(Generales pParametrosGenerales, Collection<Dictionary<string, object>[]> pTabla0DD,
             Collection<Dictionary<string, object>[]> pTabla0LQ, Collection<Dictionary<string, object>[]> pTabla0MO,
@@ -435,6 +440,17 @@
                     pParametrosGenerales,
                     Page2, THAPF0LQ2);
                 }
+
+                // IMPSAT only limits the deduction from above. Losses in GANPM2 or RESTM2, or a
+                // negative IMPSAT, can still leave DOBLII below 0, so the stored value is checked
+                // once here for all the branches; GANPM2 -1000 with B 20 gives -200, stored as 0.
+                if (Convert.ToDecimal(THAPF0LQ2["DOBLII"]) < 0.00M)
+                {
+                    HAPFUtilCalculo.Calcula("DOBLII",
+                    0.00M,
+                    pParametrosGenerales,
+                    Page2, THAPF0LQ2);
+                }
                 
                 bOperacionCorrecta = true;
                 #endregion                
@@ -538,7 +554,8 @@
 
         /// <summary>
         /// Writes DEDADO on the LQ record as the PORCEN_CUOPOL rate times a base. The base is
-        /// DEFJUR plus ORGPOL summed over the TR rows, minus the ORGPOL already on the LQ record.
+        /// DEFJUR plus ORGPOL summed over the TR rows, minus the ORGPOL already on the LQ record,
+        /// and it never goes below 0.
         /// </summary>
         private bool DeduccionPartidosPoliticos(Generales pParametrosGenerales, Collection<Dictionary<string, object>[]> pTabla0LQ, Collection<Dictionary<string, object>[]> pTabla0TR,
             Estado pEstado, ref Collection<Dictionary<string, object>> pTablaActual, ref AvisoError pError, ref Collection<AvisoError> pAvisos)
@@ -565,10 +582,13 @@
 
                 Dictionary<string, object> THAPF0LQInfo = new Dictionary<string, object>();
                 THAPF0LQInfo = HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0LQ, pEstado, ref pTablaActual);
-                // DEFJUR 200 and ORGPOL 100 on TR, with ORGPOL 50 on LQ, leave a base of 250. When
-                // the LQ ORGPOL is larger than the TR total, the base and DEDADO come out
-                // negative.
+                // DEFJUR 200 and ORGPOL 100 on TR, with ORGPOL 50 on LQ, leave a base of 250.
                 sum -= Convert.ToDecimal(THAPF0LQInfo["ORGPOL"]);
+                // When the LQ ORGPOL is larger than the TR total there is nothing left to deduct:
+                // a TR total of 100 against 150 on LQ leaves a base of 0, not -50, and DEDADO is
+                // stored as 0.
+                if (sum < 0.00M)
+                    sum = 0.00M;
                 Dictionary<string, object> THAPF0LQ1 = THAPF0LQInfo;
                 string Page2 = cTHAPF0LQ;
                 // The result goes into the LQ record, under the caller's numPer1 or 99.
